The menu's fade length and background opacity are fixed in code. Both fades are always 6 units of `Frame.delta`, and the background, underlay and fade targets all use 0.85. The per-page background branch in the main phase even sets the same 0.85 on both sides, so the status page cannot look different from the other pages.

Designers should be able to set these values on the component in the editor:

- how long the menu fades in and out, including no fade at all;
- the background opacity on the status page;
- the background opacity on the other pages;
- the underlay opacity.

When nothing is configured, everything must look exactly as it does today.

Today the menu works in phases. `Start` sets `m_Frame = 6`, `m_FrameCount = 0` and `m_BGAlpha = 0.85f`.

In `eIn`, each frame adds `Frame.delta` to the count and clamps it to `m_Frame`. It then writes `m_FrameCount / m_Frame * 0.85f` into the background and the underlay, and the bare ratio into `m_MenuTool.SetAlpha`. `eOut` mirrors this with `1.0f - m_FrameCount / m_Frame`. `_MenuBack` resets `m_Frame` to 6 before the fade-out.

In `eMain`, when the background sprite exists, there is an `if (m_selectMenu == eMenu.eStatus)` branch whose two arms both assign 0.85f to `m_BGAlpha`. That branch is plainly where a per-page opacity was meant to go, but the value was never split.

So the fade length lives as a literal in two places, and 0.85 appears seven times. Tuning the look means editing code in step across the fade-in, steady-state and fade-out paths. If someone changes one of them and misses another, the background jumps at the boundary between two phases. For example, a lower steady-state alpha on the item page combined with a fade-out that still starts from 0.85 makes the background flash brighter the moment the menu starts to close.

I want four public float fields on the component, so they show up in the Unity inspector:

- a fade length in units of `Frame.delta`, default 6;
- a background alpha for the status page, default 0.85;
- a background alpha for all other pages, default 0.85;
- an underlay alpha, default 0.85.

With those defaults every alpha computed at every frame matches the current numbers. Existing scenes and prefabs that lack the new serialized fields simply get the field initialisers, so nothing changes for them. The other components only reach this class through `SetNowWeapon`, `GetImpBuy`, `ChangeMenu`, `MenuBack`, `UpdateMenuBG`, the prefab fields and similar members, and none of those is touched.

I considered just replacing the literals with fields in place. But then the fade-in and fade-out blocks would still each repeat the same three assignments, differing only in whether the ratio is inverted. So I am adding three small private helpers:

- one returns the background alpha for the current `m_selectMenu`;
- one returns the fade progress from `m_FrameCount` and `m_Frame`;
- one takes a progress value between 0 and 1 and applies it to the background, the underlay and `m_MenuTool`.

`eIn` then calls the apply helper with the progress, and `eOut` calls it with one minus the progress. `eMain` sets `m_BGAlpha` from the per-page helper and keeps assigning it to the sprite as before. This keeps the three phases agreeing by construction, because the fade end points are read from the same place the steady state reads from.

The per-page split follows the existing branch exactly: `eStatus` against everything else. `UpdateAunderlay` already uses that same division when it switches between the narrow status layout and the wide layout for other pages. I see no reason to offer one value per `eMenu` entry. It would be nine inspector fields for a need nobody has shown, and the status/other split is the one the code already draws.

`m_BGAlpha` stays as a field and keeps being written in `eMain`, so anything that reads it later sees the same kind of value. In `Start` it is now initialised from the per-page helper. There `m_selectMenu` has just been set to `eStatus`, so it takes the status value, which is 0.85 by default as before.

Fade direction and the page that is current need a little thought. During `eIn`, `m_selectMenu` is whatever `Start` set, which is `eStatus`, and `ChangeMenu(m_selectMenu)` only runs once the count reaches `m_Frame`. So the fade-in ramps toward the status alpha, the same value `eMain` shows on the following frames.

During `eOut`, `m_selectMenu` is the page the player left from, so the fade-out starts at that page's alpha. That is continuous with the last `eMain` frame. Today it would start from 0.85 no matter what, which only works because everything is 0.85.

The underlay is not touched in `eMain` at all. It keeps the value from the end of the fade-in, so a single underlay alpha that the fade reaches and holds is consistent with that.

A configurable length brings a new edge case: zero. Today `m_Frame` is always 6, so the division in `m_FrameCount / m_Frame` is safe. With a length of 0 the division would be 0/0 and yield NaN alpha on the first fade frame. A negative length would make the clamp set the count to a negative number. To avoid both:

- `Start` and `_MenuBack` assign `Mathf.Max(m_FadeFrames, 0.0f)` to `m_Frame`;
- the progress helper returns 1 when `m_Frame` is 0 or less.

With a length of 0, the first `eIn` frame sees `m_FrameCount >= m_Frame` (any non-negative count is at least 0). It clamps the count to 0, switches to `eMain`, calls `ChangeMenu`, and applies full alpha. The first `eOut` frame likewise passes the check and applies alpha 1 − 1 = 0. It then destroys the menu if the player is absent or its weapon is prepared; otherwise it holds at zero as it does today. So 0 means "no fade", which is the natural reading.

I also clamp the configured alphas to 0..1 with `Mathf.Clamp01` inside the helpers, so a typo in the inspector cannot push sprite alpha outside its range. `Mathf` comes from UnityEngine, which the file already imports.

Example with the defaults, halfway through the fade-in (`m_Frame` 6, `m_FrameCount` 3):

- Today: background and underlay get 3 / 6 × 0.85 = 0.425, and the tool gets 0.5.
- After the change: the progress is 0.5, the background gets 0.5 × 0.85 = 0.425, the underlay 0.5 × 0.85 = 0.425, and the tool 0.5. The result is identical.

Example with a configured length of 4 and an other-page background alpha of 0.6, leaving the item page with `m_FrameCount` at 2:

- Today: the count is measured against 6, and the background gets (1 − 2/6) × 0.85 ≈ 0.567. Before closing it sat at 0.85 in `eMain`, because both arms of the branch force 0.85.
- After the change: the background sat at 0.6 in `eMain`, and this frame the progress is 0.5. The background gets 0.5 × 0.6 = 0.3, the underlay 0.5 × 0.85 = 0.425, and the tool 0.5.

A few comments become false and have to be rewritten:

- The note in `Start` says both fades last 6 units.
- The `eIn` comment works through 3 / 6 × 0.85 as though those were fixed.
- The clamping comment says the last step lands on 0.85.

I will restate them in terms of the configured values, keeping the worked example for the defaults. The `eOut` remark that alpha stays at 0 while the player's weapon is not ready remains true, because the progress stays at 1 after clamping.

Tests should pin down several things:

- With default values, the alphas at start, midpoint and end of both fades equal the current 0, 0.425 and 0.85 figures.
- A zero or negative length finishes each fade on its first frame without NaN.
- A status-page alpha different from the other-page alpha shows up only while `eStatus` is selected.
- The fade-out starts from the alpha of the page being left.
- Out-of-range inspector values are clamped.

The phase transitions, `ChangeMenu` timing and destruction conditions do not change.

@@ -68,6 +68,12 @@
 	private bool					m_ImpBuy = false;				// ショップから移動
 	public eMenu					m_ImpMenu = eMenu.eStatus;
 
+	// フェード・背景の設定（インスペクターで調整）
+	public float					m_FadeFrames = 6.0f;			// フェード時間（Frame.delta単位、0以下でフェードなし）
+	public float					m_StatusBGAlpha = 0.85f;		// ステータス画面の背景アルファ値
+	public float					m_PageBGAlpha = 0.85f;			// その他の画面の背景アルファ値
+	public float					m_AunderlayAlpha = 0.85f;		// 背景下地アルファ値
+
 
 	void Start()
 	{
@@ -122,11 +128,12 @@
 		m_OldWeapon = m_NowWeapon = UserData.Instance.GetPlayerData().GetWeapon();
 		m_NowArmor = UserData.Instance.GetPlayerData().GetArmor();
 
-		// Both fades last 6 units of Frame.delta.
-		m_Frame = 6;
+		// Both fades last m_FadeFrames units of Frame.delta; a negative length is treated as 0,
+		// which opens and closes the menu without a fade.
+		m_Frame = Mathf.Max(m_FadeFrames, 0.0f);
 		m_FrameCount = 0;
 
-		m_BGAlpha = 0.85f;
+		m_BGAlpha = GetBGAlpha();
 
 		m_ImpBuy = false;
 
@@ -154,8 +161,8 @@
 		case ePhase.eIn:
 			m_FrameCount += Frame.delta;
 			if(m_FrameCount >= m_Frame) {
-				// Clamping makes the last fade step land exactly on 0.85, and the phase change
-				// makes ChangeMenu run only once.
+				// Clamping makes the last fade step land exactly on the configured alpha, and the
+				// phase change makes ChangeMenu run only once.
 				m_FrameCount = m_Frame;
 				m_Phase  = ePhase.eMain;
 
@@ -164,15 +171,10 @@
 			}
 
 			// 背景画像
-			if (m_MenuBG != null) {
-				// Fade-in ramps alpha from 0 to 0.85 over m_Frame units of Frame.delta; with
-				// m_Frame 6 and m_FrameCount 3 the alpha is 3 / 6 * 0.85 = 0.425.
-				m_MenuBG.alpha = (float)(m_FrameCount / m_Frame * 0.85f);
-			}
-			if (m_MenuAunderlay != null) {
-				m_MenuAunderlay.alpha = (float)(m_FrameCount / m_Frame * 0.85f);
-			}
-			m_MenuTool.SetAlpha(m_FrameCount / m_Frame);
+			// Fade-in ramps each alpha from 0 to its configured value over m_Frame units of
+			// Frame.delta; with the default 6 frames and 0.85 and m_FrameCount 3 the background
+			// alpha is 3 / 6 * 0.85 = 0.425.
+			SetFadeAlpha(GetFadeRate());
 			break;
 			
 		case ePhase.eMain:
@@ -180,12 +182,8 @@
 			
 			// 背景画像
 			if (m_MenuBG != null) {
-				if (m_selectMenu == eMenu.eStatus) {
-					m_BGAlpha = 0.85f;
-				}
-				else {
-					m_BGAlpha = 0.85f;
-				}
+				// ステータス画面とその他の画面で別のアルファ値
+				m_BGAlpha = GetBGAlpha();
 				m_MenuBG.alpha = m_BGAlpha;
 			}
 			break;
@@ -209,13 +207,8 @@
 			}
 			
 			// 背景画像
-			if (m_MenuBG != null) {
-				m_MenuBG.alpha = (1.0f - m_FrameCount / m_Frame)  * 0.85f;
-			}
-			if (m_MenuAunderlay != null) {
-				m_MenuAunderlay.alpha = (1.0f - m_FrameCount / m_Frame)  * 0.85f;
-			}
-			m_MenuTool.SetAlpha(1.0f - m_FrameCount / m_Frame);
+			// Fade-out starts from the alpha of the page being left.
+			SetFadeAlpha(1.0f - GetFadeRate());
 			break;
 
 		case ePhase.eImp:
@@ -344,7 +337,7 @@
 	
 	public void _MenuBack()
 	{
-		m_Frame = 6;
+		m_Frame = Mathf.Max(m_FadeFrames, 0.0f);
 		m_FrameCount = 0;
 		m_Phase = ePhase.eOut;
 
@@ -455,6 +448,37 @@
 		m_MenuBG.alpha = 0.0f;
 	}
 
+	// 現在のページの背景アルファ値
+	private float GetBGAlpha()
+	{
+		if (m_selectMenu == eMenu.eStatus) {
+			return Mathf.Clamp01(m_StatusBGAlpha);
+		}
+		return Mathf.Clamp01(m_PageBGAlpha);
+	}
+
+	// フェードの進み具合（0:開始 1:終了）
+	// A fade length of 0 or less counts as already finished, so no division by zero happens.
+	private float GetFadeRate()
+	{
+		if (m_Frame <= 0.0f) {
+			return 1.0f;
+		}
+		return m_FrameCount / m_Frame;
+	}
+
+	// フェード中のアルファ設定（0:非表示 1:通常表示）
+	private void SetFadeAlpha(float rate)
+	{
+		if (m_MenuBG != null) {
+			m_MenuBG.alpha = rate * GetBGAlpha();
+		}
+		if (m_MenuAunderlay != null) {
+			m_MenuAunderlay.alpha = rate * Mathf.Clamp01(m_AunderlayAlpha);
+		}
+		m_MenuTool.SetAlpha(rate);
+	}
+
 	private void UpdateAunderlay()
 	{
 		if (m_MenuAunderlay == null) {
